A batch that is waiting for its next step cannot be parked. Once it is created, the only ways to keep it from being processed are to cancel or delete it, and the same goes for a processed batch that should not be imported yet. Cancelling is a poor substitute, because a retry always goes back to the created state and throws away finished processing. Operators should be able to put a batch on hold before processing or before import, and later release it to exactly where it was. A held batch must still be cancellable and deletable. Everything that works today stays as it is.

The machine has two places where a batch sits idle until somebody sends the next event. In Created it waits for StartProcessing, and in Processed it waits for StartImport. Created offers StartProcessing, Cancel, Split and Delete; Processed offers StartImport, Cancel and Delete. None of these means "not yet". Whoever wants a batch to wait has to rely on nobody sending the next event, and nothing in the state itself records that wish.

The closest thing available is Cancel followed by Retry, and it shows why the gap matters. The header says that Cancelled is retried back to Created. For a batch cancelled in Created that is merely roundabout. For a batch cancelled in Processed it is costly: after the retry the batch is in Created again, so StartProcessing and FinishProcessing must both run a second time before StartImport is possible. Cancelling also says something false about the batch, since nobody has given up on it.

So I want a real waiting position at both idle points. A single held state looks tempting, but it does not fit how this class describes transitions. Every AddTransition call here names an event and at most one fixed target, so one shared state could not send its release event to Created in one case and to Processed in the other. The table has no memory of where a batch came from.

That leaves two options: one held state with two release events, or two held states with one release event. With the first, the caller has to remember where the batch was parked, and a wrong choice would move a batch that was never processed into Processed, from where it could be imported. With the second, the state carries that knowledge and the wrong release cannot be expressed. I go with ProcessingHeld and ImportHeld, entered by Hold and left by Release.

Take a batch that has seen StartCreate and CommitCreate, so it is in Created. Today the next StartProcessing takes it to Processing, whatever anybody intended. With the new transitions, Hold takes it to ProcessingHeld, and there StartProcessing is not among the offered events. Release brings it back to Created, and StartProcessing then leads to Processing as before. How the base class answers an event that a state does not offer is its own business; it probably refuses it, as it must already do for StartImport in Created.

The second example is the one with real savings. A batch in Processed that has to wait can today only be cancelled, and Cancel, Retry, StartProcessing, FinishProcessing is the way back to Processed. In the new table it goes from Processed through Hold to ImportHeld, and one Release returns it to Processed with the processing step untouched. StartImport then leads to Importing exactly as it does for a batch that was never held.

Hold stays confined to Created and Processed. In Processing and Importing, work is under way, and moving the state would not stop that work; a FinishImport arriving while the batch claimed to be held would then have nowhere to go. Creating is still being assembled and ends with its own commit. Split is not an idle point in the same sense either, because FinishProcessing keeps arriving there and keeps the batch in Split.

Both held states accept Cancel and Delete, because the states they are entered from accept both. A parked batch is often one that turns out not to be wanted, and forcing a release first would open a short window in which it could be picked up. Cancel leads to Cancelled as everywhere else, so a later retry ends in Created and not in the held state. That follows the existing rule, and I see no reason to invent a different one for held batches.

I leave Split out of ProcessingHeld even though Created offers it. Splitting moves the batch onward, which is what a hold is meant to prevent, and releasing first costs one event. I also leave AnyUpdate out of both. Neither Created nor Processed accepts it, and a hold should not quietly allow changes that the same batch would not accept a moment earlier. For ImportHeld such an update could even leave the processing result out of step with the batch.

The enum members need care over position. The existing members have no explicit numbers, so their values follow from their order. The StringEnumConverter writes names to JSON, but other code may probably keep the plain number somewhere. I therefore put both new states after Incomplete and both new events after Retry, which leaves every existing value alone. Placing the held states beside Created and Processed would read better in the enum but would shift the numbers behind them.

The serialised strings follow the conventions already in place: state strings match the member names, and event strings are camelCase. That gives "ProcessingHeld" and "ImportHeld" for the states and "hold" and "release" for the events. Today the JSON string "hold" cannot be read as an event at all, since no member carries it, and the converter throws. Afterwards it maps to Hold. No existing string changes, and a batch that is never put on hold never shows one of the new ones.

In the constructor I keep each held state next to the state it belongs to, so the two read as a pair. The order of declaration should not matter, because the present code already refers to states before they are added; Created points to Processing well ahead of that state's own AddSimpleState call. What does matter is that the transitions of a state follow its own AddSimpleState call, so each new block has to sit after the last transition of the state before it.

The header comment would become wrong in two places. It counts ten states and sixteen events, which become twelve and eighteen, and it says which states accept Cancel. I update both and describe the hold there, since that comment is where a reader learns the shape of the machine. Outside this class, any code that switches over the states or shows them to a user still has to be checked for a sensible answer to the two new values; nothing reaches them until somebody sends Hold.

Tests should pin down both round trips: Created through Hold and Release back to Created, and Processed through Hold and Release back to Processed, with the next regular event working afterwards. They should also show that StartProcessing is not offered in ProcessingHeld nor StartImport in ImportHeld, that Cancel leads to Cancelled from both, and that Delete is offered in both. One more check on the JSON strings and on the numbers of Incomplete and Retry, 9 and 15, would guard against someone reordering the members later.

@@ -1,11 +1,18 @@
 /*
- * Drives a processing batch through creation, processing and import as a state machine with ten
- * states and sixteen events. The main path runs StartCreate to Creating, CommitCreate to Created,
- * StartProcessing to Processing, FinishProcessing to Processed, StartImport to Importing and
- * FinishImport to Imported. A failure while creating, processing or importing leads to InError,
- * and a rolled-back creation leads to Incomplete. Cancel is accepted from every state from
- * Creating to Importing, Split included. Cancelled, InError and Incomplete can each be retried
- * back to Created. Each state's transitions are listed right after its AddSimpleState call.
+ * Drives a processing batch through creation, processing and import as a state machine with
+ * twelve states and eighteen events. The main path runs StartCreate to Creating, CommitCreate to
+ * Created, StartProcessing to Processing, FinishProcessing to Processed, StartImport to Importing
+ * and FinishImport to Imported. A failure while creating, processing or importing leads to
+ * InError, and a rolled-back creation leads to Incomplete.
+ *
+ * A batch that waits for its next step can be put on hold. Hold leads from Created to
+ * ProcessingHeld and from Processed to ImportHeld, and Release leads from each of them back to
+ * the state the batch was held in. There are two held states because a transition has one fixed
+ * target, so the state itself has to tell where Release leads.
+ *
+ * Cancel is accepted from every state from Creating to Importing, Split and the two held states
+ * included. Cancelled, InError and Incomplete can each be retried back to Created. Each state's
+ * transitions are listed right after its AddSimpleState call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -37,7 +44,19 @@
             [EnumMember(Value = "InError")]
             InError,
             [EnumMember(Value = "Incomplete")]
-            Incomplete
+            Incomplete,
+            // The held states come last so that the numeric values of the other states stay the
+            // same.
+            /// <summary>
+            /// Created, but on hold: processing cannot start until the batch is released.
+            /// </summary>
+            [EnumMember(Value = "ProcessingHeld")]
+            ProcessingHeld,
+            /// <summary>
+            /// Processed, but on hold: the import cannot start until the batch is released.
+            /// </summary>
+            [EnumMember(Value = "ImportHeld")]
+            ImportHeld
         }
         [JsonConverter(typeof(StringEnumConverter))]
         public enum EventEnum
@@ -76,7 +95,20 @@
             [EnumMember(Value = "deleteLog")]
             DeleteLog,
             [EnumMember(Value = "retry")]
-            Retry
+            Retry,
+            // Hold and Release come last so that the numeric values of the other events stay the
+            // same.
+            /// <summary>
+            /// Parks a batch that waits for processing or for import. It is not offered while work
+            /// is under way.
+            /// </summary>
+            [EnumMember(Value = "hold")]
+            Hold,
+            /// <summary>
+            /// Returns a held batch to the state it was held in.
+            /// </summary>
+            [EnumMember(Value = "release")]
+            Release
         }
 
         public BatchProcessingFSM() : base()
@@ -96,9 +128,19 @@
             AddTransition(fsm, EventEnum.Delete);
             AddSimpleState(fsm, StateEnum.Created);
             AddTransition(fsm, EventEnum.StartProcessing, StateEnum.Processing);
+            // Hold keeps a created batch from being processed without cancelling it.
+            AddTransition(fsm, EventEnum.Hold, StateEnum.ProcessingHeld);
             AddTransition(fsm, EventEnum.Cancel, StateEnum.Cancelled);
             // Split can be reached from Created or from Processing.
             AddTransition(fsm, EventEnum.Split, StateEnum.Split);
+            AddTransition(fsm, EventEnum.Delete);
+            // ProcessingHeld offers neither StartProcessing nor Split, so the batch does not move on
+            // before it is released.
+            AddSimpleState(fsm, StateEnum.ProcessingHeld);
+            // Release leads back to Created, where StartProcessing and Split are offered again.
+            AddTransition(fsm, EventEnum.Release, StateEnum.Created);
+            // Cancel and Delete work as in Created, without a release first.
+            AddTransition(fsm, EventEnum.Cancel, StateEnum.Cancelled);
             AddTransition(fsm, EventEnum.Delete);
             AddSimpleState(fsm, StateEnum.Split);
             // FinishProcessing keeps a split batch in Split, unlike Processing, where the same
@@ -114,6 +156,16 @@
             AddTransition(fsm, EventEnum.Delete);
             AddSimpleState(fsm, StateEnum.Processed);
             AddTransition(fsm, EventEnum.StartImport, StateEnum.Importing);
+            // Hold keeps a processed batch from being imported without losing the processing.
+            AddTransition(fsm, EventEnum.Hold, StateEnum.ImportHeld);
+            AddTransition(fsm, EventEnum.Cancel, StateEnum.Cancelled);
+            AddTransition(fsm, EventEnum.Delete);
+            // ImportHeld offers no StartImport, so the batch is not imported before it is released.
+            AddSimpleState(fsm, StateEnum.ImportHeld);
+            // Release leads back to Processed rather than Created, so the batch need not be
+            // processed again.
+            AddTransition(fsm, EventEnum.Release, StateEnum.Processed);
+            // Cancel and Delete work as in Processed, without a release first.
             AddTransition(fsm, EventEnum.Cancel, StateEnum.Cancelled);
             AddTransition(fsm, EventEnum.Delete);
             // Importing offers no Delete; it leaves only by finishing, failing or being cancelled.
